The relay decides how to forward a request by looking at the end of the SOAPAction header, but it only copes with a bare, unquoted value. SOAP 1.1 clients normally send the action in double quotes, and then an Execute request goes to the server as Discover. Lower-casing also follows the server's current culture, which can make a Discover action go unrecognised. The send decision and the slicer-axis post-processing also apply different tests to the same header. The header should be recognised reliably whether it is quoted, padded or in any letter case.

Today Page_Load reads the SOAPAction header into strSOAPAction and uses it twice, with two different tests. For sending, it calls strSOAPAction.ToLower().EndsWith("execute"). A match selects XmlaRequestType.Execute, any other non-null value selects Discover, and a null header selects Unspecified. After the reply is read, it checks strSOAPAction.ToLower().EndsWith("discover") to decide whether to pass the XML through or cut out the SlicerAxis blocks.

The first problem is the quoting. In SOAP 1.1 the SOAPAction header value is a quoted string, so the raw header text is normally "urn:schemas-microsoft-com:xml-analysis:Execute" with the double quotes included. The last character is then a quote, so neither EndsWith test can ever match. Take that header as an example. Lower-casing gives the same text with a trailing quote, EndsWith("execute") is false, and the request goes to the server as Discover. The second test is false as well, so the reply goes through the slicer stripping. An Execute statement is therefore labelled as a Discover. Any trailing white space in the header breaks the tests in the same way.

The second problem is the culture. ToLower() with no argument uses the current culture, and EndsWith(string) compares using the current culture too. Under a Turkish culture, the capital I becomes a dotless ı. Take the unquoted header urn:schemas-microsoft-com:xml-analysis:DISCOVER as the second example. Lower-casing ends it in "dıscover", which is not equal to "discover", so the post-processing test fails. A Discover reply then gets run through the slicer search even though the request was sent as Discover. "execute" happens to contain no I, so the send side is unaffected for that word, but relying on that is fragile.

The third problem is that the two tests disagree with each other. A header that ends in neither word, for example a misspelled action, is sent as Discover by the first test. The second test then treats it as not-Discover and strips the reply. An empty header is a similar case: it is not null, so it is sent as Discover and its reply is stripped as well. The type used to send the request and the type used to treat the reply should be one and the same value.

My plan is to compute the request type once, right where the header is read, and keep it in a local XmlaRequestType requestType. The send then becomes a single SendXmlaRequest(requestType, ...) call, and the post-processing condition becomes requestType == XmlaRequestType.Discover. With that, the decision cannot drift between the two places, and the strSOAPAction local goes away entirely.

The mapping itself goes into a private static GetXmlaRequestType that takes the raw header. It relies on a second helper, NormalizeSoapAction. That helper turns null into an empty string, trims white space, removes one pair of surrounding double quotes when both ends carry one, and trims again inside the quotes. I only strip balanced quotes. A value with a quote on one side is malformed, and it then simply keeps the mapping it gets today.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase instead of lower-casing. This ignores letter case without consulting the culture, so "EXECUTE", "Execute" and "execute" behave the same on every server. The suffix lives in a static field next to sFaultTemplate, following the file's habit of s-prefixed static strings. That keeps the literal in one named place.

I considered matching the action exactly against the two XMLA URNs. However, the existing code deliberately accepts any value ending in "execute", and clients might use a different prefix or separator. Narrowing it would reject requests that work today. I also considered a full tokenisation of the action on ':' or '#', but a suffix test on the normalised value keeps today's acceptance rules and only repairs the quoting and the culture. Mapping unknown actions to Unspecified would be cleaner in theory, but it would change what the server receives for every odd client. So any non-empty action that does not end in execute stays Discover, as it is now.

The one deliberate change in what is sent concerns an empty action. A header that is present but empty, or "" with only quotes, or only white space, now selects Unspecified, the same as a missing header. In SOAP 1.1 an empty action means the intent is given by the request URI, so it carries no more information than no header at all. Sending it as Discover was an accident of the null check.

Callers will notice three changes. Quoted or padded Execute actions are now sent as Execute. Replies to anything sent as Discover, including unrecognised actions, are now passed through without slicer stripping, where before only those ending in discover escaped it. An empty action is now sent as Unspecified, and its reply is still stripped because Unspecified is not Discover. A missing header stays Unspecified, and the reply is stripped as before.

Now the two examples under the new lines. For the quoted Execute header, the helper removes the quotes and gets urn:schemas-microsoft-com:xml-analysis:Execute. The ordinal case-insensitive EndsWith matches, the request is sent as Execute, and the reply goes through the slicer search, which is the path the "normal Execute" comment describes. For the unquoted Discover header under a Turkish culture, no lower-casing happens. The value does not end in execute, so it is sent as Discover, and the requestType test passes the reply through unchanged.

Nothing else in Page_Load depends on strSOAPAction, so removing that local is safe. The try/finally that closes the reader and disconnects stays as it is, and the send now happens in one statement inside that try. The comment that described the old mapping moves into the documentation of the new helper. The file header comment also needs updating: it should say that the header may be quoted and padded, and that stripping is decided by the type the request was sent with rather than by the reply.

A test should pin down the mapping on its own: null gives Unspecified, as do an empty string, a pair of quotes and surrounding white space. A quoted and an unquoted Execute URN give Execute in mixed letter case. Quoted and unquoted Discover URNs give Discover, and an arbitrary other value gives Discover as well. The same cases should be run with the current culture set to Turkish to confirm that the result does not change.

A second test should check the post-processing decision end to end. A Discover request's reply must come back byte for byte. An Execute reply containing both SlicerAxis blocks must come back without them. The fault path for an empty body returns before any of this, so it is unaffected and needs no new case.

@@ -2,8 +2,9 @@
  * Relays an XMLA request from the HTTP body to an Analysis Services server and writes the server's
  * reply back as XML. Page_Load reads the whole request body and connects using the
  * "SSASConnectionString" connection string. It sends the body as Execute, Discover or Unspecified,
- * depending on the SOAPAction header. For replies that are not Discover, it cuts the slicer axis
- * blocks out of the XML. Every failure is written as a SOAP fault built from sFaultTemplate.
+ * depending on the SOAPAction header, whose value may be quoted and padded with white space as
+ * SOAP 1.1 allows. For requests that were not sent as Discover, it cuts the slicer axis blocks out
+ * of the XML. Every failure is written as a SOAP fault built from sFaultTemplate.
  */
 using System;
 using System.Configuration;
@@ -76,19 +77,14 @@
 					server.Connect(System.Configuration.ConfigurationManager.ConnectionStrings["SSASConnectionString"].ToString());
 				}
 
-				string strSOAPAction = Request.Headers["SOAPAction"];
+				// The request type is decided once from the SOAPAction header and used both for
+				// sending and for the post-processing of the reply below.
+				XmlaRequestType requestType = GetXmlaRequestType(Request.Headers["SOAPAction"]);
 				XmlReader reader = null;
 				string XmlResponse = "";
 				try
 				{
-					// A SOAPAction ending in "execute", in any letter case, selects Execute. Any
-					// other value selects Discover, and a missing header selects Unspecified.
-					if (strSOAPAction != null) {
-						reader = server.SendXmlaRequest(
-							(strSOAPAction.ToLower().EndsWith("execute")) ? XmlaRequestType.Execute : XmlaRequestType.Discover,
-							new MemoryStream(bXmlaRequest));
-					} else
-						reader = server.SendXmlaRequest(XmlaRequestType.Unspecified, new MemoryStream(bXmlaRequest));
+					reader = server.SendXmlaRequest(requestType, new MemoryStream(bXmlaRequest));
 					// Only the first node's outer XML is kept. If the reader yields nothing, the
 					// reply stays an empty string.
 					if (reader.Read())
@@ -105,7 +101,8 @@
 					server.Disconnect();
 				}
 
-				if ((strSOAPAction != null) && (strSOAPAction.ToLower().EndsWith("discover"))) {
+				// Replies to requests sent as Discover are passed through unchanged.
+				if (requestType == XmlaRequestType.Discover) {
 					Response.BinaryWrite(System.Text.Encoding.UTF8.GetBytes(XmlResponse));
 				} else {
 
@@ -167,6 +164,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the SOAPAction header to the request type sent to the server. A missing header,
+		/// or one that is empty after normalisation, selects Unspecified. An action ending in
+		/// "execute", in any letter case, selects Execute; any other action selects Discover.
+		/// The comparison is ordinal, so it does not depend on the current culture.
+		/// </summary>
+		private static XmlaRequestType GetXmlaRequestType(string soapActionHeader)
+		{
+			string soapAction = NormalizeSoapAction(soapActionHeader);
+			if (soapAction.Length == 0)
+			{
+				return XmlaRequestType.Unspecified;
+			}
+			if (soapAction.EndsWith(sExecuteActionSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlaRequestType.Execute;
+			}
+			return XmlaRequestType.Discover;
+		}
+
+		/// <summary>
+		/// SOAP 1.1 sends the action as a quoted string, so the header value usually ends with a
+		/// double quote. Surrounding white space and one pair of enclosing double quotes are
+		/// removed so that the suffix test sees the action itself. A null header gives an empty
+		/// string.
+		/// </summary>
+		private static string NormalizeSoapAction(string soapActionHeader)
+		{
+			if (soapActionHeader == null)
+			{
+				return string.Empty;
+			}
+			string soapAction = soapActionHeader.Trim();
+			if ((soapAction.Length >= 2) && (soapAction[0] == '"') && (soapAction[soapAction.Length - 1] == '"'))
+			{
+				soapAction = soapAction.Substring(1, soapAction.Length - 2).Trim();
+			}
+			return soapAction;
+		}
+
+		/// <summary>
+		/// Suffix of the SOAPAction that selects an Execute request.
+		/// </summary>
+		private static string sExecuteActionSuffix = "execute";
+
 		private static string sFaultTemplate
 			= @"<soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body><soap:Fault xmlns=""http://schemas.xmlsoap.org/soap/envelope/""><faultcode>XMLAnalysisError.0xc10a0023</faultcode><faultstring>{0}</faultstring><detail><Error ErrorCode=""3238658083"" Description="""" Source=""Microsoft SQL Server 2008 Analysis Services"" HelpFile="""" /></detail></soap:Fault></soap:Body></soap:Envelope>";
 		/// <summary>
